The boot sector pane can only fill its controls from the options stored in VetConf, and only once, when it loads. There is no way to show another options object in it, such as one a caller has prepared, nor to throw away unsaved edits and go back to the stored settings. Checking for changes is also tied to the stored options, and while it checks it writes the selected level into the options object it compares against. The pane should load from and compare with any options object, leave that object untouched when comparing, and be able to revert to the stored settings.

The pane converts in one direction only. modifyOptions has an overload that takes a VetConf.typeVet_Options, so the controls can be written into any options object. Reading is different: the only way the controls get filled is the Load handler, which calls VetConf.getVetOptions() and sets each control one by one. No caller can put a different options object on screen. Once the pane has loaded, a caller also cannot return it to the stored state without rebuilding the control.

hasChanges has the same limitation. It fetches the stored options itself, so there is no way to ask whether the controls differ from some other object. Its handling of the radio group is also odd. It saves opts.BootSector.BadBSLevel into prev, overwrites opts.BootSector.BadBSLevel with the level the checked radio button represents, and then compares prev with the new value. In other words, a method that only asks a question writes into the object it got from VetConf. Whether that write reaches the stored settings depends on whether getVetOptions hands out its own instance or a copy. I don't know which, and a query should not depend on it.

The level-to-radio mapping is written out three times: in hasChanges, in modifyOptions(vo) and in the Load handler. The field comment above the radio buttons says they map one-to-one to VET_BS_Unknown, VET_BS_Invalid and VET_BS_Virus, but the code repeats the if/else-if chain instead of keeping that mapping in one place. Adding more entry points that each copy the chain would make it worse. So the first step is two private helpers. selectedBadBSLevel takes a fallback and returns the level of whichever radio button is checked, or the fallback when none is. showBadBSLevel checks the button matching a level. selectedBadBSLevel keeps the existing rule that when nothing is checked the level stays as it was.

With the helpers in place, hasChanges gets an overload that takes the options to compare against and only reads them. It checks the two check boxes, the scan box, and BadBSLevel against selectedBadBSLevel(vo.BootSector.BadBSLevel). Passing the current value as the fallback means an unchecked radio group counts as unchanged, which matches the old behaviour. The parameterless override now just calls the overload with VetConf.getVetOptions(), so what the base class and ProgramOptions call returns the same answer as before, without the write.

One alternative is to fix the write in place: keep prev and compare it with a local instead of assigning to opts. That would address the side effect but still leave no way to compare against anything except the stored options, and the chain would still be duplicated. The overload fixes both problems, and its shape matches the existing modifyOptions(OptionsBundle) / modifyOptions(VetConf.typeVet_Options) pair, so the class stays consistent.

For reading, a public loadOptions(VetConf.typeVet_Options vo) sets the two check boxes, shows the level through showBadBSLevel, sets the scan box, and then calls setEnablements. That last call matters. Setting scanBootSectors.Checked raises CheckedChanged only when the value actually changes, so if the scan box already had the right value, the dependent controls would keep whatever enabled state they had before. Calling setEnablements explicitly makes loadOptions correct no matter what state the controls were in.

Reverting is then a single line: revertChanges calls loadOptions with VetConf.getVetOptions(). I'm exposing it as its own method, not asking callers to write that call themselves, because "discard my edits" is the operation they actually want, and its meaning shouldn't depend on each caller remembering where the stored options live.

The Load handler now calls loadOptions(VetConf.getVetOptions()) in the non-designer branch and keeps the visibility line for largeIDEDriver there. That line depends on the operating system, not on any option value, so it has no place in loadOptions. The trailing setEnablements call stays outside the branch because in design mode it is still the only thing that lines the enabled states up with the scan box. I'm updating its comment to say so, since in the running branch loadOptions has already done the same work.

modifyOptions(vo) uses selectedBadBSLevel(vo.BootSector.BadBSLevel) in place of its own chain. I'm deliberately leaving bChanged coming from the parameterless hasChanges(), which compares with the stored options and not with vo, as the comment there says. ProgramOptions reads commitChanges' result, which is opts.BootSector.bChanged, so changing what bChanged means would change what it reports. That is outside this task.

Two examples. Suppose the stored options have BadBSLevel VET_BS_Invalid and the user has selected knownVirus without changing anything else. Today hasChanges returns true and, along the way, sets BadBSLevel to VET_BS_Virus on the object getVetOptions returned. If that object is shared with VetConf, the stored level already reads VET_BS_Virus before anyone commits. After the change, hasChanges returns true and the object still reads VET_BS_Invalid. Second example: calling loadOptions with an object that has bBSScan false, bBSLargeIDE true and BadBSLevel VET_BS_Unknown gives an unchecked scan box, a checked but disabled largeIDEDriver, a disabled bootSectorBad group with unknownInvalidBootOrKnownVirus checked, and a disabled replaceBadBootSector.

Edge cases. If BadBSLevel holds something other than the three named levels, showBadBSLevel leaves every radio button unchecked, exactly as the Load handler does today. selectedBadBSLevel then returns the fallback, so that value survives both comparison and writing. If loadOptions or revertChanges runs before the Load event, the controls take the given values and the Load handler then overwrites them with the stored options. That ordering belongs to the caller, and I'll note in the doc comment that loadOptions only reads vo. The subclass that derives from this pane inherits the new public methods, and none of its likely members clash with them, though that still has to be checked when building.

The file header and the radio-button field comment both describe behaviour that is about to change. The header says the controls are filled on Load and that hasChanges compares with the stored options. I'll rewrite both comments so they mention loading from any options object, comparing without writing, reverting, and the two helpers as the single place where levels and buttons are translated.

A test should show that hasChanges(vo) leaves vo.BootSector.BadBSLevel as it was when a different radio button is checked, and that it returns true for that case. It should check that loadOptions followed by hasChanges on the same object returns false for each of the three levels. It should check that loadOptions with bBSScan false disables largeIDEDriver, replaceBadBootSector and bootSectorBad even when the scan box was already unchecked. And it should check that revertChanges brings back the stored values after the controls have been changed by hand. The existing test that constructs each option pane type should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows the boot sector scanning options as check boxes and a group of three radio buttons, and
  * maps them to and from the BootSector part of the options that VetConf returns. On Load the
- * controls are filled from VetConf.getVetOptions(), and setEnablements greys out the dependent
- * controls whenever the scan box is unchecked. hasChanges compares the controls against the
- * options stored in VetConf. modifyOptions writes the control states into an options object and
- * records whether anything differs. commitChanges then hands that object back through
+ * controls are filled from VetConf.getVetOptions() through loadOptions, which can also fill them
+ * from any other options object, and setEnablements greys out the dependent controls whenever the
+ * scan box is unchecked. hasChanges compares the controls against the options stored in VetConf,
+ * or against an options object passed in, and writes to neither. revertChanges refills the
+ * controls from the stored options, dropping unsaved edits. modifyOptions writes the control
+ * states into an options object and records whether anything differs. commitChanges then hands
+ * that object back through
  * VetConf.setVetOptions.
  */
 using System;
@@ -24,7 +27,8 @@
 		private System.Windows.Forms.GroupBox bootSectorBad;
 		/// <summary>
 		/// These three radio buttons sit inside bootSectorBad and map one-to-one to VET_BS_Unknown,
-		/// VET_BS_Invalid and VET_BS_Virus for BadBSLevel.
+		/// VET_BS_Invalid and VET_BS_Virus for BadBSLevel. selectedBadBSLevel and showBadBSLevel
+		/// are the only places that translate between the buttons and the level.
 		/// </summary>
 		private System.Windows.Forms.RadioButton unknownInvalidBootOrKnownVirus;
 		private System.Windows.Forms.RadioButton invalidBootOrKnownVirus;
@@ -309,21 +313,20 @@
 		/// <returns></returns>
 		public override bool hasChanges()
 		{
-			VetConf.typeVet_Options opts = VetConf.getVetOptions();
-			bool changed = (opts.BootSector.bBSLargeIDE != largeIDEDriver.Checked);
-			changed |= (opts.BootSector.bBSReplace != replaceBadBootSector.Checked);
-			// The selected radio level is written into opts and then compared with the saved prev;
-			// if no radio is checked, the level stays as it was and counts as unchanged.
-			VetConf.typeVOpt_BadBoot prev = opts.BootSector.BadBSLevel;
-			if(unknownInvalidBootOrKnownVirus.Checked) {
-				opts.BootSector.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Unknown;
-			} else if(invalidBootOrKnownVirus.Checked) {
-				opts.BootSector.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Invalid;
-			} else if(knownVirus.Checked) {
-				opts.BootSector.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Virus;
-			}
-			changed |= (prev != opts.BootSector.BadBSLevel);
-			changed |= (opts.BootSector.bBSScan != scanBootSectors.Checked);
+			return hasChanges(VetConf.getVetOptions());
+		}
+		/// <summary>
+		/// Look for differences between the controls and the given options. vo is only read.
+		/// If no radio button is checked, the level counts as unchanged.
+		/// </summary>
+		/// <param name="vo">options to compare against</param>
+		/// <returns>true if any boot sector option shown in the pane differs from vo</returns>
+		public bool hasChanges(VetConf.typeVet_Options vo)
+		{
+			bool changed = (vo.BootSector.bBSLargeIDE != largeIDEDriver.Checked);
+			changed |= (vo.BootSector.bBSReplace != replaceBadBootSector.Checked);
+			changed |= (vo.BootSector.BadBSLevel != selectedBadBSLevel(vo.BootSector.BadBSLevel));
+			changed |= (vo.BootSector.bBSScan != scanBootSectors.Checked);
 			return changed;
 		}
 		/// <summary>
@@ -341,18 +344,36 @@
 		{
 			vo.BootSector.bBSLargeIDE = largeIDEDriver.Checked;
 			vo.BootSector.bBSReplace = replaceBadBootSector.Checked;
-			if(unknownInvalidBootOrKnownVirus.Checked) {
-				vo.BootSector.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Unknown;
-			} else if(invalidBootOrKnownVirus.Checked) {
-				vo.BootSector.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Invalid;
-			} else if(knownVirus.Checked) {
-				vo.BootSector.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Virus;
-			}
+			vo.BootSector.BadBSLevel = selectedBadBSLevel(vo.BootSector.BadBSLevel);
 			vo.BootSector.bBSScan = scanBootSectors.Checked;
 			// bChanged comes from hasChanges, which compares the controls with the options
 			// returned by VetConf.getVetOptions rather than with vo.
 			vo.BootSector.bChanged = hasChanges();
 			return vo.BootSector.bChanged;
+		}
+		/// <summary>
+		/// Fill the controls from the given options, then bring the enabled states in line with
+		/// the scan box. If BadBSLevel is none of the three levels, no radio button is checked.
+		/// Called before Load, the values are replaced by the stored options when Load runs.
+		/// </summary>
+		/// <param name="vo">options to show; only read</param>
+		public void loadOptions(VetConf.typeVet_Options vo)
+		{
+			largeIDEDriver.Checked = vo.BootSector.bBSLargeIDE;
+			replaceBadBootSector.Checked = vo.BootSector.bBSReplace;
+			showBadBSLevel(vo.BootSector.BadBSLevel);
+			scanBootSectors.Checked = vo.BootSector.bBSScan;
+			// CheckedChanged only fires when the scan box really changes, so set the enabled
+			// states here as well.
+			setEnablements();
+		}
+		/// <summary>
+		/// Throw away edits made in the pane since the last commit by refilling the controls
+		/// from the options stored in VetConf.
+		/// </summary>
+		public void revertChanges()
+		{
+			loadOptions(VetConf.getVetOptions());
 		}
 		/// <summary>
 		/// Commit changes to the option structures.
@@ -374,18 +395,13 @@
 			// In the designer no VetConf call is made, and the controls keep their resource
 			// values.
 			if (!this.DesignMode) {
-				VetConf.typeVet_Options opts = VetConf.getVetOptions();
-				largeIDEDriver.Checked = opts.BootSector.bBSLargeIDE;
-				replaceBadBootSector.Checked = opts.BootSector.bBSReplace;
-				unknownInvalidBootOrKnownVirus.Checked = (opts.BootSector.BadBSLevel == VetConf.typeVOpt_BadBoot.VET_BS_Unknown);
-				invalidBootOrKnownVirus.Checked = (opts.BootSector.BadBSLevel == VetConf.typeVOpt_BadBoot.VET_BS_Invalid);
-				knownVirus.Checked = (opts.BootSector.BadBSLevel == VetConf.typeVOpt_BadBoot.VET_BS_Virus);
-				scanBootSectors.Checked = opts.BootSector.bBSScan;
+				loadOptions(VetConf.getVetOptions());
 				// The large IDE driver option is hidden on Windows NT-like systems but is still
 				// read and written.
 				largeIDEDriver.Visible = !VetConf.IsOSLikeWindowsNT(VetConf.GetWinId());
 			}
-			// Runs in both branches so that the enabled states match the scan box after loading.
+			// loadOptions already sets the enabled states; this call also covers the designer
+			// branch, so that they match the scan box after loading in both cases.
 			setEnablements();
 		}
 
@@ -394,5 +410,30 @@
 			// Keeps the dependent controls in step each time the scan box is toggled.
 			setEnablements();
 		}
+
+		/// <summary>
+		/// The level picked by the radio buttons, or fallback if none of them is checked.
+		/// </summary>
+		private VetConf.typeVOpt_BadBoot selectedBadBSLevel(VetConf.typeVOpt_BadBoot fallback)
+		{
+			if(unknownInvalidBootOrKnownVirus.Checked) {
+				return VetConf.typeVOpt_BadBoot.VET_BS_Unknown;
+			} else if(invalidBootOrKnownVirus.Checked) {
+				return VetConf.typeVOpt_BadBoot.VET_BS_Invalid;
+			} else if(knownVirus.Checked) {
+				return VetConf.typeVOpt_BadBoot.VET_BS_Virus;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Check the radio button for level; if level is none of the three, all are cleared.
+		/// </summary>
+		private void showBadBSLevel(VetConf.typeVOpt_BadBoot level)
+		{
+			unknownInvalidBootOrKnownVirus.Checked = (level == VetConf.typeVOpt_BadBoot.VET_BS_Unknown);
+			invalidBootOrKnownVirus.Checked = (level == VetConf.typeVOpt_BadBoot.VET_BS_Invalid);
+			knownVirus.Checked = (level == VetConf.typeVOpt_BadBoot.VET_BS_Virus);
+		}
 	}
 }
